On the settings screen, an Actualiser button changes the picked lookup entry in memory before the save is known to have worked. When the update reports nothing saved, or fails with an exception, the entry keeps the new name, producer and dates, so the screen holds a value that was never stored. A blank text box is also accepted and wipes the name. For all six lookup lists, an unsuccessful save should leave the entry as it was and keep the typed text, and a blank or whitespace-only name should not be saved. Successful renames and surfaced exceptions stay as they are.

Each of the six Actualiser handlers works in the same order. It checks that an entry is picked, writes the text box's text into that entry's Description, stamps the producer, dates and indicators, and only then sends the entry to its repository through Task.Run. The result is read afterwards, and a value above zero reloads the list and clears the text box. The order is the cause of the problem: the entry is already different by the time anyone knows whether the save worked.

Nothing in the present lines handles the other outcome. When the result is 0 or less, the handler simply ends. When the repository throws, loadingData.Wait() raises an AggregateException and the rest of the handler is skipped. In both cases the object in memory keeps the new Description, Producteur, DateCreation and the other stamped values. That object is probably the very one the list view is bound to, so the list can go on to show a name the store has never accepted.

Take an expense category whose Description is "Transport", with "Transports" typed in CatDepTextBox. Today, if UpadeteCategorieDepense returns 0, the entry's Description is "Transports" when the handler finishes, although nothing was saved. With the new lines, the same click ends with Description back at "Transport" and the six stamped values back to what they were, while the box still holds "Transports" so the user can press the button again.

If the same call returns 1, both versions do the same thing: the entry carries "Transports", LoadPosteDepense() runs and the box is cleared. I want that path to stay exactly as it is, including the comparison with zero, because it is the normal case and the stored values depend on it.

The second weakness is the blank name. The only condition today is that an entry is picked, so an empty CatDepTextBox writes an empty Description and saves it. This is easy to hit by accident, because a successful save empties the box itself. The picked field probably still refers to an entry at that point, so a second click on the same button would wipe the name that was just saved. Adding string.IsNullOrWhiteSpace to the condition stops that click, and also one on a box holding only spaces, before the entry is touched at all.

For undoing a failed save, the obvious alternative is to call the matching load method again and let the repository supply the true values. I don't like it. It rebinds the list, which may lose the user's selection, and it depends on a second repository call just after the first one went wrong. If the save threw because the store is unreachable, the reload would most likely throw too, and the entry would stay wrong. Putting the earlier values back in memory needs no further call.

Another option is to send a copy to the repository and leave the bound entry alone until the result is known. That means building a new object of each entity type with every property it has, and a property forgotten there could be saved as empty. The handlers touch exactly seven properties, so remembering those seven is a smaller promise, and one I can check against the assignments that follow.

It would be tempting to write the remembering once for all six types. The assignments show the same property names everywhere, but I know of no common base type or interface to rely on, and introducing one would spread into the entity classes. So each handler keeps its own seven locals and its own restore action. Using var also means I don't have to assume the type that FormaterDate gives or whether Producteur is nullable. The repetition is in line with how these handlers are already written.

What can be shared is the decision itself, and that goes into one small method, SaveOrRestore. It waits for the running task, asks whether the save counted, and calls the restore action in a finally block when it did not. The finally block matters: it covers the exception as well as the low result, and it lets the AggregateException travel on exactly as it does today. A catch block would tempt someone to swallow or rewrap it.

I pass the task as a plain Task, with the comparison as a Func<bool>, rather than asking for a Task<int>. The handlers only show that the result can be compared with zero, so leaving that comparison in each handler avoids fixing a type I have only inferred. It also keeps the wait on the UI thread, so the screen blocks for the duration of a save just as before. Making these calls asynchronous is a separate question and does not belong here.

All seven values have to come back, not only Description. If only the name were restored, the entry would still claim a new producer and a new DateCreation for a rename that never happened. The stamping itself I leave alone, including CrudParameter.Add being used on what is a rename, since saved rows and whatever reads the synchronisation indicators may rely on it.

There is a limit to the protection. It begins when the save is waited on, so a failure during the stamping, for example a null _itemProfil, would still leave the Description changed. That is a wiring fault and not an unsuccessful save, and I don't want to widen the handlers for it. I also show no message on failure: the text that stays in the box is today's only signal, and a modal box would be a new behaviour nobody has asked for.

For callers, nothing moves. The dashboard and the tests construct UcParametres with its repositories and a profile, and the constructor keeps its signature. The new method is private. The summary above the expense-category handler does need correcting, because it says that empty text is accepted and that the entry keeps the new values after a low result, and both stop being true. The summaries that describe the other buttons as following the same steps remain right.

A test should use a repository double for each list and press the button three ways. With an update returning 0, Description, Producteur and the dates must equal their earlier values and the box must keep its text. With an update that throws, the same values must come back and the AggregateException must still surface. With a box holding "" or "   ", the update must not be called. One more case with a result of 1 should confirm that the new name is kept, the list is reloaded and the box is emptied. I would run these for all six, because the restore actions are written out by hand and a mistyped property in one of them would otherwise go unnoticed.

@@ -435,15 +435,56 @@
         }
 
         /// <summary>
-        /// Renames the picked expense category with the text box's text, even when that text is
-        /// empty. It stamps the producer, the three dates, the synchronisation flag and the CRUD
-        /// indicator, then saves. The entry is changed in memory before the call, so it keeps the
-        /// new values even when the call returns 0 or less.
+        /// Waits for a running update and tells whether it was saved. When it was not, because
+        /// isSaved gives false or because the update threw, restore is called to put the entry
+        /// back as it was. An exception still reaches the caller as an AggregateException.
+        /// </summary>
+        private static bool SaveOrRestore(Task saving, Func<bool> isSaved, Action restore)
+        {
+            var saved = false;
+            try
+            {
+                saving.Wait();
+                saved = isSaved();
+            }
+            finally
+            {
+                if (!saved) restore();
+            }
+
+            return saved;
+        }
+
+        /// <summary>
+        /// Renames the picked expense category with the text box's text, and does nothing when
+        /// that text is blank. It stamps the producer, the three dates, the synchronisation flag
+        /// and the CRUD indicator, then saves. The entry is changed in memory before the call, and
+        /// gets its earlier values back when the call returns 0 or less or throws.
         /// </summary>
         private void ActualiserPostDepBtn_Click(object sender, EventArgs e)
         {
-            if (_posteDepItem != null)
-            {
+            if (_posteDepItem != null && !string.IsNullOrWhiteSpace(CatDepTextBox.Text))
+            {
+                // Every property assigned below is remembered here, so that a failed save can be
+                // undone in full.
+                var description = _posteDepItem.Description;
+                var producteur = _posteDepItem.Producteur;
+                var dateCreation = _posteDepItem.DateCreation;
+                var synchronisation = _posteDepItem.IntdicateurSynchronisation;
+                var dateSynchronisation = _posteDepItem.DateSynchronisation;
+                var crudOperation = _posteDepItem.IndicateurCrudOperation;
+                var dateCrudOperation = _posteDepItem.DateCrudOperation;
+                Action restore = () =>
+                {
+                    _posteDepItem.Description = description;
+                    _posteDepItem.Producteur = producteur;
+                    _posteDepItem.DateCreation = dateCreation;
+                    _posteDepItem.IntdicateurSynchronisation = synchronisation;
+                    _posteDepItem.DateSynchronisation = dateSynchronisation;
+                    _posteDepItem.IndicateurCrudOperation = crudOperation;
+                    _posteDepItem.DateCrudOperation = dateCrudOperation;
+                };
+
                 _posteDepItem.Description = CatDepTextBox.Text;
                 _posteDepItem.Producteur = _itemProfil.FkIdEmploye;
                 _posteDepItem.DateCreation = DateTime.Now.FormaterDate();
@@ -456,10 +497,9 @@
                     return _categorieDepenseRepositoriecontext.UpadeteCategorieDepense(_posteDepItem);
                 });
 
-                loadingData.Wait();
                 // Only a result above zero reloads the list and clears the text box. Otherwise the
                 // typed text stays for another try.
-                if (loadingData.Result > 0)
+                if (SaveOrRestore(loadingData, () => loadingData.Result > 0, restore))
                 {
                     LoadPosteDepense();
                     CatDepTextBox.Text = string.Empty;
@@ -473,8 +513,26 @@
         /// </summary>
         private void ActualiserCatProjetBtn_Click(object sender, EventArgs e)
         {
-            if (_catProjetItem != null)
-            {
+            if (_catProjetItem != null && !string.IsNullOrWhiteSpace(CatProjTextBox.Text))
+            {
+                var description = _catProjetItem.Description;
+                var producteur = _catProjetItem.Producteur;
+                var dateCreation = _catProjetItem.DateCreation;
+                var synchronisation = _catProjetItem.IntdicateurSynchronisation;
+                var dateSynchronisation = _catProjetItem.DateSynchronisation;
+                var crudOperation = _catProjetItem.IndicateurCrudOperation;
+                var dateCrudOperation = _catProjetItem.DateCrudOperation;
+                Action restore = () =>
+                {
+                    _catProjetItem.Description = description;
+                    _catProjetItem.Producteur = producteur;
+                    _catProjetItem.DateCreation = dateCreation;
+                    _catProjetItem.IntdicateurSynchronisation = synchronisation;
+                    _catProjetItem.DateSynchronisation = dateSynchronisation;
+                    _catProjetItem.IndicateurCrudOperation = crudOperation;
+                    _catProjetItem.DateCrudOperation = dateCrudOperation;
+                };
+
                 _catProjetItem.Description = CatProjTextBox.Text;
                 _catProjetItem.Producteur = _itemProfil.FkIdEmploye;
                 _catProjetItem.DateCreation = DateTime.Now.FormaterDate();
@@ -487,8 +545,7 @@
                     return _categorieProjetRepositoriecontext.UpdateCategorieProjet(_catProjetItem);
                 });
 
-                loadingData.Wait();
-                if (loadingData.Result > 0)
+                if (SaveOrRestore(loadingData, () => loadingData.Result > 0, restore))
                 {
                     LoadCategorieProjet();
                     CatProjTextBox.Text = string.Empty;
@@ -501,8 +558,26 @@
         /// </summary>
         private void ActualiserPrioriteBtn_Click(object sender, EventArgs e)
         {
-            if (_prioItem != null)
-            {
+            if (_prioItem != null && !string.IsNullOrWhiteSpace(PrioriteTextBox.Text))
+            {
+                var description = _prioItem.Description;
+                var producteur = _prioItem.Producteur;
+                var dateCreation = _prioItem.DateCreation;
+                var synchronisation = _prioItem.IntdicateurSynchronisation;
+                var dateSynchronisation = _prioItem.DateSynchronisation;
+                var crudOperation = _prioItem.IndicateurCrudOperation;
+                var dateCrudOperation = _prioItem.DateCrudOperation;
+                Action restore = () =>
+                {
+                    _prioItem.Description = description;
+                    _prioItem.Producteur = producteur;
+                    _prioItem.DateCreation = dateCreation;
+                    _prioItem.IntdicateurSynchronisation = synchronisation;
+                    _prioItem.DateSynchronisation = dateSynchronisation;
+                    _prioItem.IndicateurCrudOperation = crudOperation;
+                    _prioItem.DateCrudOperation = dateCrudOperation;
+                };
+
                 _prioItem.Description = PrioriteTextBox.Text;
                 _prioItem.Producteur = _itemProfil.FkIdEmploye;
                 _prioItem.DateCreation = DateTime.Now.FormaterDate();
@@ -515,8 +590,7 @@
                     return _prioriteRepositoriecontext.UpdatePriorite(_prioItem);
                 });
 
-                loadingData.Wait();
-                if (loadingData.Result > 0)
+                if (SaveOrRestore(loadingData, () => loadingData.Result > 0, restore))
                 {
                     LoadPriorite();
                     PrioriteTextBox.Text = string.Empty;
@@ -529,8 +603,26 @@
         /// </summary>
         private void ActualiserStatutBtn_Click(object sender, EventArgs e)
         {
-            if (_statutItem != null)
-            {
+            if (_statutItem != null && !string.IsNullOrWhiteSpace(StatutTextBox.Text))
+            {
+                var description = _statutItem.Description;
+                var producteur = _statutItem.Producteur;
+                var dateCreation = _statutItem.DateCreation;
+                var synchronisation = _statutItem.IntdicateurSynchronisation;
+                var dateSynchronisation = _statutItem.DateSynchronisation;
+                var crudOperation = _statutItem.IndicateurCrudOperation;
+                var dateCrudOperation = _statutItem.DateCrudOperation;
+                Action restore = () =>
+                {
+                    _statutItem.Description = description;
+                    _statutItem.Producteur = producteur;
+                    _statutItem.DateCreation = dateCreation;
+                    _statutItem.IntdicateurSynchronisation = synchronisation;
+                    _statutItem.DateSynchronisation = dateSynchronisation;
+                    _statutItem.IndicateurCrudOperation = crudOperation;
+                    _statutItem.DateCrudOperation = dateCrudOperation;
+                };
+
                 _statutItem.Description = StatutTextBox.Text;
                 _statutItem.Producteur = _itemProfil.FkIdEmploye;
                 _statutItem.DateCreation = DateTime.Now.FormaterDate();
@@ -543,8 +635,7 @@
                     return _statutRepositoriecontext.UpdateStatut(_statutItem);
                 });
 
-                loadingData.Wait();
-                if (loadingData.Result > 0)
+                if (SaveOrRestore(loadingData, () => loadingData.Result > 0, restore))
                 {
                     LoadStatut();
                     StatutTextBox.Text = string.Empty;
@@ -556,8 +647,26 @@
         /// </summary>
         private void ActualiserTypeEntrepriseBtn_Click(object sender, EventArgs e)
         {
-            if (_typeEntreItem != null)
-            {
+            if (_typeEntreItem != null && !string.IsNullOrWhiteSpace(TypeEntrepriseTextBox.Text))
+            {
+                var description = _typeEntreItem.Description;
+                var producteur = _typeEntreItem.Producteur;
+                var dateCreation = _typeEntreItem.DateCreation;
+                var synchronisation = _typeEntreItem.IntdicateurSynchronisation;
+                var dateSynchronisation = _typeEntreItem.DateSynchronisation;
+                var crudOperation = _typeEntreItem.IndicateurCrudOperation;
+                var dateCrudOperation = _typeEntreItem.DateCrudOperation;
+                Action restore = () =>
+                {
+                    _typeEntreItem.Description = description;
+                    _typeEntreItem.Producteur = producteur;
+                    _typeEntreItem.DateCreation = dateCreation;
+                    _typeEntreItem.IntdicateurSynchronisation = synchronisation;
+                    _typeEntreItem.DateSynchronisation = dateSynchronisation;
+                    _typeEntreItem.IndicateurCrudOperation = crudOperation;
+                    _typeEntreItem.DateCrudOperation = dateCrudOperation;
+                };
+
                 _typeEntreItem.Description = TypeEntrepriseTextBox.Text;
                 _typeEntreItem.Producteur = _itemProfil.FkIdEmploye;
                 _typeEntreItem.DateCreation = DateTime.Now.FormaterDate();
@@ -570,8 +679,7 @@
                     return _typeEntrepriseRepositoriecontext.UpdateTypeEntreprise(_typeEntreItem);
                 });
 
-                loadingData.Wait();
-                if (loadingData.Result > 0)
+                if (SaveOrRestore(loadingData, () => loadingData.Result > 0, restore))
                 {
                     LoadTypeEntreprise();
                     TypeEntrepriseTextBox.Text = string.Empty;
@@ -584,8 +692,26 @@
         /// </summary>
         private void ActualiserTypeProjetBtn_Click(object sender, EventArgs e)
         {
-            if (_typeProjetItem != null)
-            {
+            if (_typeProjetItem != null && !string.IsNullOrWhiteSpace(TypeProjetTextBox.Text))
+            {
+                var description = _typeProjetItem.Description;
+                var producteur = _typeProjetItem.Producteur;
+                var dateCreation = _typeProjetItem.DateCreation;
+                var synchronisation = _typeProjetItem.IntdicateurSynchronisation;
+                var dateSynchronisation = _typeProjetItem.DateSynchronisation;
+                var crudOperation = _typeProjetItem.IndicateurCrudOperation;
+                var dateCrudOperation = _typeProjetItem.DateCrudOperation;
+                Action restore = () =>
+                {
+                    _typeProjetItem.Description = description;
+                    _typeProjetItem.Producteur = producteur;
+                    _typeProjetItem.DateCreation = dateCreation;
+                    _typeProjetItem.IntdicateurSynchronisation = synchronisation;
+                    _typeProjetItem.DateSynchronisation = dateSynchronisation;
+                    _typeProjetItem.IndicateurCrudOperation = crudOperation;
+                    _typeProjetItem.DateCrudOperation = dateCrudOperation;
+                };
+
                 _typeProjetItem.Description = TypeProjetTextBox.Text;
                 _typeProjetItem.Producteur = _itemProfil.FkIdEmploye;
                 _typeProjetItem.DateCreation = DateTime.Now.FormaterDate();
@@ -598,10 +724,9 @@
                     return _typeMarcheRepositoriecontext.UpdateTypeMarche(_typeProjetItem);
                 });
 
-                loadingData.Wait();
                 // As with the other buttons, the list reloads and the text box clears only when
                 // the update reports more than zero.
-                if (loadingData.Result > 0)
+                if (SaveOrRestore(loadingData, () => loadingData.Result > 0, restore))
                 {
                     LoadTypeProjet();
                     TypeProjetTextBox.Text = string.Empty;
